Switching on a filter in GetEvents without choosing anything currently widens the query. With byUsers set and an empty user list, no user filter is sent, so events of all users come back. An empty remark list with byRemarks set does the same. Someone who has chosen no users should not be shown everybody's events.

A switched-on filter with an empty list should give an empty result, without the server being asked. An empty list of remark types to exclude should still exclude nothing, a null remark list should still mean no remark filter, and a null user list with byUsers set should still throw.

GetEvents takes a flag and a list for each of its two list filters. It turns each pair into one query parameter, and a null value there means that no filter is sent. For users the value is chosen by byUsers && users.Any(), for remarks by byRemarks && remarks != null && remarks.Any(). Both expressions fold two different situations into the same null: the caller did not want the filter, and the caller wanted it but chose nothing. The second should narrow the result as far as possible, yet it removes the restriction altogether.

Take byUsers true, an empty users list, byRemarks false and limit 50. Today users.Any() is false, the parameter value is null, and the query asks for up to 50 events regardless of who created them. With the change the method returns an empty sequence before any parameter is built. With one user in the list, both the present and the new lines send that one user, so ordinary filtered calls keep their query.

Remarks need more care because excludeRemarks reverses their meaning. An empty list of types to include matches no event, so the answer is empty. An empty list of types to exclude rules out no event, so every event still qualifies. With byRemarks true, an empty list and excludeRemarks true, the parameter stays null and the flag is passed on as it is today. With excludeRemarks false and the same list, the present lines query without a remark filter, while the new ones return nothing.

I could send the empty list to the server instead and let it decide. That would rest on how the server reads an empty array, which I would have to check, and it may well treat it like a missing filter. The answer is already known from the arguments, so deciding it in the method is safer and saves a request. I put the decision in a small private helper, because the include and exclude cases deserve their own explanation and GetEvents should still read as building a query.

Null lists keep their present meaning. A null remarks list with byRemarks set counts as no filter today, and one of the overloads that forwards to GetEvents converts its list with a null-conditional call, so a null can arrive there by design. I only treat a list that exists and is empty as an empty choice. A null users list with byUsers set throws from users.Any() today. The helper makes the same call and tests users before remarks, so an empty remark list cannot hide that exception.

Once the early return is in place, the users parameter no longer needs its own Any() test: if byUsers is set at that point, the list has at least one entry. I reduce the condition to the flag alone. The remarks condition stays whole, since it still has to turn a null list and an empty exclusion list into null. The comments above both parameters describe the old folding and have to be rewritten. Another method's comment contrasts its handling of an empty list with "the other methods", which would no longer be true of GetEvents, so I narrow it to GetLatestEvents.

Callers can notice two things. An empty choice gives no events where it used to give unfiltered ones, and in that case the result is an empty sequence even when the server would not have answered, where today a null response gives null. For every call that does reach the server, a null response still gives null. The overloads that forward to GetEvents return whatever it returns, so they pick up the corrected result without further work. Screens that rely on an empty choice meaning everything would have to clear the flag instead, and that is worth checking.

Tests should pin down the empty user list with byUsers set, and the empty remark list with excludeRemarks both false and true. Only the last of these may reach the server. They should also cover empty lists with both flags false, which must still query, a null remarks list with byRemarks set, which must query without a remark filter, and a null users list with byUsers set, which must throw even when the remark list is empty.

@@ -24,17 +24,27 @@
         /// <param name="byUsers">Flag to filter by user.</param>
         /// <param name="excludeRemarks">Flag to exclude remarks.</param>
         /// <param name="users">Specifies the list of users to query.</param>
-        /// <returns>A list of events.</returns>
+        /// <returns>
+        /// A list of events. It is empty when a filter is switched on but its list selects nothing,
+        /// and null when the server gives no response.
+        /// </returns>
         public async Task<IEnumerable<EventType>> GetEvents(bool byRemarks, List<EventRemarksType?> remarks, bool byUsers, List<string> users,bool byTime, DateTime startTime, DateTime endTime, int limit, bool excludeRemarks)
         {
-            // A null value disables the remark filter, so a false flag, a null list and an empty
-            // list all give the same query.
+            // An empty choice must not widen the query to all events, so it is answered here
+            // without asking the server.
+            if (HasEmptySelection(byRemarks, remarks, byUsers, users, excludeRemarks))
+            {
+                return Enumerable.Empty<EventType>();
+            }
+
+            // A null value disables the remark filter. That covers a false flag, a null list and
+            // an empty list of types to exclude, which rules out no event.
             var remarksParam = new GraphQlQueryParameter<IEnumerable<EventRemarksType?>>("remarks", "[EventRemarksType]",
                 (byRemarks && remarks != null && remarks.Any()) ? remarks : null);
-            // Unlike remarks, users is not checked for null: a null list with byUsers set throws
-            // here, while byUsers false skips the check and sends no user filter.
+            // With byUsers set the list holds at least one user here, as an empty one has already
+            // been answered above. With byUsers false no user filter is sent.
             var usersParam = new GraphQlQueryParameter<IEnumerable<string>>("users",
-                byUsers && users.Any() ? users : null, true);
+                byUsers ? users : null, true);
             // Times are converted to UTC and written in round-trip "O" format, e.g. 14:30 local at
             // UTC+2 becomes "...T12:30:00.0000000Z". When byTime is false both bounds are null and
             // the range is not sent.
@@ -57,6 +67,23 @@
             // A null response yields null rather than an empty sequence, so callers must check for
             // null.
             return response?.Events;
+        }
+
+        /// <summary>
+        /// Tells whether a filter is switched on with a list that no event can match.
+        /// </summary>
+        private static bool HasEmptySelection(bool byRemarks, List<EventRemarksType?> remarks, bool byUsers, List<string> users, bool excludeRemarks)
+        {
+            // Unlike remarks, users is not checked for null: a null list with byUsers set throws
+            // here, whatever the remark filter looks like.
+            if (byUsers && !users.Any())
+            {
+                return true;
+            }
+
+            // Excluding no remark type leaves every event in, so an empty list only selects
+            // nothing when it names the types to include. A null list means no remark filter.
+            return byRemarks && !excludeRemarks && remarks != null && !remarks.Any();
         }
 
 #if false // other version: nothing calls it; the schema's events query has other arguments (GetEvents*Filtered in WfmProxyService.UserSubscriptionsAndEvents.cs is built)
@@ -119,7 +146,7 @@
             var remarksParam = new GraphQlQueryParameter<IEnumerable<EventRemarksType?>>("remarks", "[EventRemarksType]",
                 new List<EventRemarksType?>() { EventRemarksType.TEXT, EventRemarksType.CHECKOUT_TEXT, EventRemarksType.LOCATION_EVENT_TEXT });
             // The users list is passed as given; an empty or null list is not turned into a
-            // disabled filter as in the other methods.
+            // disabled filter as in GetLatestEvents.
             var usersParam = new GraphQlQueryParameter<IEnumerable<string>>("users",
                 users, true);
 
